Saving category display sequences goes wrong when the list covers more than one terminal. Only the first entry's terminal has its stored rows replaced; every other terminal keeps its old rows beside the new ones, leaving its category order mixed up. A save should fully replace the stored order of each terminal in the list, and leave absent terminals alone. Single-terminal saves must behave as they do today.

The save path clears stored rows with one call, `DeleteDisplaySequences(pCategories[0].TerminalID)`, and then writes every model in the list. The comment above it admits the assumption: the list is expected to hold one terminal. Nothing enforces that, so a mixed list is accepted, and the terminals that do not come first get new rows without losing their old ones. Such a list is easy to come by, because one controller asks for the sequences with a terminal ID of -1, probably to get every terminal's rows in one go, and a client could send that same list back to be saved.

Take stored rows for terminal 1 (categories 7 and 3) and terminal 2 (categories 3 and 9), and a list of terminal 1 category 3, terminal 2 category 9, terminal 1 category 7. At present terminal 1 is cleared and three rows are written, so terminal 2 ends with three rows: its two old ones and a second one for category 9. Under the new lines terminal 1 is cleared and gets two rows, then terminal 2 is cleared and gets one. A list holding only terminal 1 gives one delete followed by the writes in list order, exactly as before.

Rejecting a mixed list would be the other way to honour the old assumption, but it would turn a request that is accepted now into a failure, and the intent of such a list is clear enough. Deleting inside the existing loop whenever the terminal differs from the previous row would be wrong: in the example terminal 1 comes back after terminal 2, so its first new row would be wiped. Grouping by `TerminalID` avoids that, since each key occurs once and rows keep their list order within the group.

I also weigh clearing all terminals up front against clearing each one just before its own rows are written. I prefer the second. These are separate awaited calls with no transaction around them here, so if a write throws midway, the terminals whose turn has not come still have their old order. The price is that rows of an interleaved list are written terminal by terminal rather than strictly in list order; the order is carried by `DisplayIndex`, so that should not matter. The method still returns true whatever the saves report, and an empty or null list still never reaches the delete.

`CategorySequence.Save` has to insert a row even when the model carries an ID from an earlier load. Single-terminal saves already depend on that after their delete, so it probably holds, but it should be checked. Tests should pin down the interleaved two-terminal list, a single-terminal list, and a third terminal missing from the list whose rows stay untouched. The summary at the top of the file speaks of clearing one terminal's rows, so it needs to change too.

@@ -1,7 +1,8 @@
 /*
  * Reads, replaces and applies the per-terminal order of sales categories. GetDisplaySequence loads
- * the stored rows sorted by DisplayIndex. SaveDisplaySequences clears a terminal's rows and writes
- * the new list through CategorySequence.Save. OrderBySequence sorts category models by their
+ * the stored rows sorted by DisplayIndex. SaveDisplaySequences goes through the list terminal by
+ * terminal, clearing each one's rows and writing its new ones through CategorySequence.Save.
+ * OrderBySequence sorts category models by their
  * position in the loaded list. GetCategories builds the candidate categories from the terminal
  * cache and the sales product types, independent of any stored order.
  */
@@ -70,14 +71,22 @@
                 {
                     return false;
                 }
-                // Every row of the first item's terminal is deleted, so the list is expected to
-                // hold one terminal. Rows are then written one by one, each Save opening its own
-                // handler. The method returns true regardless of the Saved flags those calls set.
-                await DeleteDisplaySequences(pCategories[0].TerminalID);
+                // The list may hold rows of several terminals, in any order. Grouping them clears
+                // each terminal exactly once, before any of its new rows are written. GroupBy keeps
+                // terminals in order of first appearance and the rows of each one in list order.
+                var terminalGroups = pCategories.GroupBy(C => C.TerminalID);
+                foreach (var terminalRows in terminalGroups)
+                {
+                    // A terminal is cleared only when its turn comes, so if a save throws, the
+                    // terminals after it still have their old rows.
+                    await DeleteDisplaySequences(terminalRows.Key);
 
-                foreach (CategorySequenceModel Model in pCategories)
-                {
-                    await CategorySequence.Save(Model);
+                    // Rows are written one by one, each Save opening its own handler. The method
+                    // returns true regardless of the Saved flags those calls set.
+                    foreach (CategorySequenceModel Model in terminalRows)
+                    {
+                        await CategorySequence.Save(Model);
+                    }
                 }
             }
             catch (Exception ex)
